The waiting-time grid for requests only marks a row once it has already waited a full day. Staff get no sign that a request is about to reach that limit, so the colour appears when it is too late to act.

Let a screen ask for an early warning by giving a number of hours. Requests that have waited at least that long but less than a day should get their own colour with readable text, clearly different from the overdue one. The warning is optional: screens that do not ask for it must look as they do today, and overdue rows keep their present colour.

FormatTableDurasi does one thing today: it calls FormatTable with the expression "[jam_durasi] >= 24" and Color.Tomato. A record is therefore either at or past 24 hours and coloured, or below 24 and plain. A request at 23 hours looks the same as one that arrived a minute ago. The need is for a middle state, and the duration variant is where it belongs, because that method already holds the field name and the limit.

The obstacle is in FormatTable. It clears ConditionalFormats, returns if isConditional is false, and otherwise builds exactly one GridConditionalFormatDescriptor. Calling it a second time with a warning expression would not work, since the second call would wipe out the overdue colour set by the first. The clearing itself is right, because it stops repeated formatting from piling up, so I keep it. What I need is a way to add a colour without clearing, so I move the building of the descriptor into a small private method, AddRowColor, which FormatTable also uses.

The second obstacle is text colour. The present block always sets TextColor to Color.White, which reads well on Tomato but badly on a light warning shade. I want Gold for the warning because it is easy to tell from Tomato, and that calls for black text. AddRowColor therefore takes the text colour as an argument. FormatTable passes Color.White, so every grid that uses it with its own expression and colour keeps its white text. I could add a text colour parameter to FormatTable itself, but nothing needs it there yet, and its signature is best left alone.

For the caller, FormatTableDurasi gains an optional jamPeringatan that defaults to 0, meaning no warning. The request controller calls this method with only the grid, and that call still compiles and still produces the single overdue format. I prefer this to switching the warning on for everyone with a fixed number of hours, because how early is early enough is a decision for the screen, and a changed default would recolour existing grids unasked.

The warning expression needs both a lower and an upper bound. With only the lower one, a record at 30 hours would match both formats, and the result would depend on how the grid merges overlapping appearances. Stopping the warning just below 24 means no record can match both, so order is irrelevant. The limit now appears in two expressions, so I put it in a constant, BatasDurasiJam, and build both strings from it. The overdue string still comes out as "[jam_durasi] >= 24".

Take a call with jamPeringatan set to 18. A record with jam_durasi 20 has no colour under the present code; under the new code it matches "([jam_durasi] >= 18) AND ([jam_durasi] < 24)" and turns Gold with black text. A record at 24 is Tomato with white text both before and after, because it fails the upper bound of the warning. A record at 17 stays plain in both. If the column holds fractions, 23.5 falls in the warning range, so there is no gap between the two states.

Odd arguments need a defined meaning. Zero or a negative number means no warning, and so does 24 or more, where the range would be empty anyway. I return early in those cases and do not throw, since this is only display formatting and the overdue colour is already in place by then. The useful values are thus 1 to 23, and the comment on the method says so. I also correct that comment where it says more than one day, because the comparison includes exactly 24 hours.

Since a grid can now hold two descriptors, I give each a Name derived from the current count of the collection, so they can be told apart. After the clear in FormatTable the overdue one is number 1 and the warning is number 2. This has no effect on how rows look. The parentheses around each comparison are there so the meaning does not rest on the precedence rules of the grid's expression parser; that it accepts AND in this form should still be confirmed on a running grid.

A test should pin down the contents of ConditionalFormats. With no second argument there is one entry, with the 24 hour expression, Tomato and white. With 18 there are two, the second with both bounds, Gold and black. With 0, -1 and 24 there is only one. Calling the method twice with 18 must still leave two, and calling it with 18 and then without an argument must leave one, which shows that the clear still governs both colours.

@@ -1,8 +1,9 @@
 /*
  * Applies one shared look to Syncfusion grouping grids and reads values from the current record.
  * FormatTable sets a fixed layout and selection colours, then optionally adds one conditional row
- * colour. The duration and history variants call it with preset arguments. GetCellValue returns
- * default(T) instead of throwing.
+ * colour. The duration and history variants call it with preset arguments; the duration variant can
+ * add a second row colour for requests that are close to the limit. GetCellValue returns default(T)
+ * instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 {
     internal static class DataGridHelper
     {
+        // Batas waktu menunggu dalam jam; mulai dari sini pengajuan dianggap terlambat.
+        private const int BatasDurasiJam = 24;
+
+        // Warna baris untuk pengajuan yang terlambat dan yang mendekati batas.
+        private static readonly Color WarnaTerlambat = Color.Tomato;
+        private static readonly Color WarnaPeringatan = Color.Gold;
+
         // Format standar tabel; bila isConditional, baris yang cocok dengan filterExpression diberi warna rowColor.
         public static void FormatTable(GridGroupingControl dataGrid, bool isConditional = false, string filterExpression = "", Color rowColor = default)
         {
@@ -35,18 +43,22 @@
             dataGrid.TableDescriptor.ConditionalFormats.Clear();
             if (!isConditional) return;
 
-            // The grid evaluates the expression for each record, e.g. "[jam_durasi] >= 24".
-            // Matching rows get rowColor behind white text.
-            var format = new GridConditionalFormatDescriptor { Expression = filterExpression };
-            format.Appearance.AnyRecordFieldCell.Interior = new BrushInfo(rowColor);
-            format.Appearance.AnyRecordFieldCell.TextColor = Color.White;
-            dataGrid.TableDescriptor.ConditionalFormats.Add(format);
+            AddRowColor(dataGrid, filterExpression, rowColor, Color.White);
         }
 
-        // Pengajuan yang menunggu lebih dari satu hari diberi warna.
-        public static void FormatTableDurasi(GridGroupingControl dataGrid)
+        // Pengajuan yang menunggu satu hari atau lebih diberi warna. Bila jamPeringatan diisi (1 sampai
+        // 23), pengajuan yang sudah menunggu selama itu tetapi belum satu hari diberi warna peringatan.
+        // Nilai di luar rentang itu, termasuk 0, berarti tanpa peringatan.
+        public static void FormatTableDurasi(GridGroupingControl dataGrid, int jamPeringatan = 0)
         {
-            FormatTable(dataGrid, true, "[jam_durasi] >= 24", Color.Tomato);
+            // FormatTable clears the conditional formats, so the warning colour is added after it.
+            FormatTable(dataGrid, true, $"[jam_durasi] >= {BatasDurasiJam}", WarnaTerlambat);
+            if (jamPeringatan <= 0 || jamPeringatan >= BatasDurasiJam) return;
+
+            // The upper bound keeps the two ranges apart, so no row matches both formats.
+            string filterPeringatan = $"([jam_durasi] >= {jamPeringatan}) AND ([jam_durasi] < {BatasDurasiJam})";
+            // The warning colour is too light for white text.
+            AddRowColor(dataGrid, filterPeringatan, WarnaPeringatan, Color.Black);
         }
 
         public static void FormatRiwayatTable(GridGroupingControl dataGrid, bool allowGroup)
@@ -54,6 +66,19 @@
             // Non-conditional formatting, so any earlier conditional row colour is removed.
             FormatTable(dataGrid);
             dataGrid.ShowGroupDropArea = allowGroup;
+        }
+
+        // Menambah satu warna baris bersyarat tanpa menghapus yang sudah ada.
+        private static void AddRowColor(GridGroupingControl dataGrid, string filterExpression, Color rowColor, Color textColor)
+        {
+            var formats = dataGrid.TableDescriptor.ConditionalFormats;
+            // The grid evaluates the expression for each record, e.g. "[jam_durasi] >= 24".
+            // Matching rows get rowColor behind text in textColor.
+            var format = new GridConditionalFormatDescriptor { Expression = filterExpression };
+            format.Name = $"WarnaBaris{formats.Count + 1}";
+            format.Appearance.AnyRecordFieldCell.Interior = new BrushInfo(rowColor);
+            format.Appearance.AnyRecordFieldCell.TextColor = textColor;
+            formats.Add(format);
         }
 
         // Nilai kolom dari record yang dipilih; default(T) bila tidak ada.
